When one of the collagen tests fails, the output says too little to find the cause. A test that stops at an earlier check takes the captured player log with it, so an exception that caused the failure is never shown, nor the stage or the last button clicked. When the log check itself fails, it shows only the first exception, with the type name cut off. The threshold checks say nothing about the value they got. Please make failures explain themselves. What passes or fails today must stay the same, and passing tests should print nothing extra.

The tests redirect the console into a `StringWriter` called `log`, and the comment above that field says this is where an exception thrown in a message ends up. The only code here that reads it back is `AssertNoExceptionLogged`. At the end of the alpha chain test it is the very last call, which makes sense as a final verdict but has an awkward consequence: if any check before it throws, the log is never read. `Dispose` then puts the console back, calls the base `Dispose()`, and whatever the player loop wrote is gone.

That is the worst moment to lose it. An exception in some control's update is a likely reason for a stage not starting or a button never becoming interactable, so the visible failure is often only a symptom. Today the reader gets the symptom and has to rerun with extra printing to reach the cause.

The check has a weakness of its own. It searches for `"Exception: "` and cuts the excerpt from exactly that position. For a log line such as `NullReferenceException: target missing` the message therefore begins with `Exception: target missing`, and the type, the most useful word, is lost. It also shows at most 1000 characters from the first hit, so a second, different exception further on is not mentioned, and nothing tells whether the first came once or on every frame.

I start the excerpt at the beginning of the line instead, by looking back from the hit for the previous newline. If there is none, `LastIndexOf` gives -1 and adding one lands on 0, which is right for a hit in the first line. In front of the excerpt I put a summary in which each distinct line naming an exception appears once with its count. If the line above is logged three times, the message now opens with `3 x NullReferenceException: target missing`, then the excerpt from the first occurrence, type included. The condition for failing stays `at < 0`, so the verdict cannot shift. Trimming the lines before grouping also removes a carriage return where the platform writes one.

For tests that stop early, `Dispose` is the natural place, since it runs whatever the outcome and the scene objects have not yet been handed to the base clean-up. It doesn't know the outcome, though, so I keep a flag that is set only after the log has been found clean. Without the flag, a report goes to the real console: the stage, the DNA and ER production values, the summary of exceptions, and the last 1000 characters of the log. If the log check itself fails, the flag also stays unset, so the stage and the latest clicks are printed alongside the assertion message. A passing test sets the flag and prints nothing more. This rests on every test finishing with the log check, and a new test has to keep to that or it will print a report despite passing.

I consider wrapping each wait in a try and catch that adds context, but that would touch many calls, would cover only waits and not plain assertions, and would depend on how `RunUntil` signals a timeout, which still has to be checked. Reporting at the end covers every kind of early failure in one place. Throwing from `Dispose` would be another way to get the text into the test result, but it would add a second failure next to the real one.

Two things in the report need care. A test may stop before the scene is set up, or use none, so with `global`, `dna` or `er` null it says the test failed without a scene and reads nothing from them. And should building the report itself fail, the base clean-up must still run, or one broken test could disturb the next; hence the `finally` around `Dispose()`.

The log also lacks the test's own actions. `Click` first waits up to 60 frames for the button and then sends the event, so I let it write the button's name before the wait. With the console redirected, that line lands in the same log in the right order, and a button that never becomes interactable is the last click recorded. The written text contains no `"Exception: "`, so it does not trip the search unless an object were named that way.

The remaining gap is the bare comparisons. `Assert.True(single.vitamineC.transform.position.z > 39f)` with a position of 38.5 only says that true was expected and false found. A small helper that takes the limit, the value and a description keeps the strict greater-than and says `The z of the vitamin C is 38.5, not above 39`. I use it for the two distances of the strand flying out, the vitamin C's position and the halo's red. Limits stay 1, 5, 39 and 0, so a value exactly at the limit still fails.

No new test case is needed, because the conditions are the ones already pinned down. What deserves a check by hand is a deliberately broken assertion in the middle of a test: the report should name the stage and the last click. A full passing run should look just as it does now. Whether the console text appears beside the failing test depends on the runner, and that probably varies with its verbosity settings.

@@ -18,18 +18,57 @@
 	// The log of the player loop, where an exception in a message ends up.
 	readonly System.IO.StringWriter log = new System.IO.StringWriter();
 	readonly System.IO.TextWriter console = System.Console.Out;
+	// How many characters of the log a failure shows.
+	const int logExcerpt = 1000;
+	// Set when the log has been found clean, the last check of every test; without it the test has failed on the way.
+	bool logFoundClean;
 
 	void System.IDisposable.Dispose()
 	{
 		System.Console.SetOut(console);
-		Dispose();
+		try
+		{
+			if (!logFoundClean) console.WriteLine(FailureReport());
+		}
+		finally
+		{
+			Dispose();
+		}
+	}
+
+	/// <summary>What is known of a failed test: its stage, the exceptions logged until then and the end of the log.</summary>
+	string FailureReport()
+	{
+		string text = log.ToString();
+		string exceptions = ExceptionSummary(text);
+		string stage = global == null || dna == null || er == null
+			? "without a scene"
+			: "in stage " + global.state + ", DNA production at " + dna.productionPercent + ", ER production at " + er.productionPercent;
+		return "CollagenTests: a test failed " + stage
+			+ "\nExceptions logged: " + (exceptions == "" ? "none" : "\n" + exceptions)
+			+ "\nEnd of the log:\n" + text.Substring(System.Math.Max(0, text.Length - logExcerpt));
+	}
+
+	/// <summary>Each different line of the log that names an exception, with how often it is there; empty if there is none.</summary>
+	static string ExceptionSummary(string text)
+	{
+		return string.Join("\n", text.Split('\n').Where(l => l.Contains("Exception: ")).GroupBy(l => l.Trim()).Select(g => g.Count() + " x " + g.Key));
+	}
+
+	/// <summary>Checks that the value is greater than the limit, and tells the value if it is not.</summary>
+	static void AssertAbove(float limit, float actual, string what)
+	{
+		Assert.True(actual > limit, what + " is " + actual + ", not above " + limit);
 	}
 
 	void AssertNoExceptionLogged()
 	{
 		string text = log.ToString();
 		int at = text.IndexOf("Exception: ");
-		Assert.True(at < 0, at < 0 ? null : text.Substring(at, System.Math.Min(1000, text.Length - at)));
+		// The excerpt begins with the line of the first exception, as its type stands before the match.
+		int from = at < 0 ? 0 : text.LastIndexOf('\n', at) + 1;
+		Assert.True(at < 0, at < 0 ? null : ExceptionSummary(text) + "\nFrom the first on:\n" + text.Substring(from, System.Math.Min(logExcerpt, text.Length - from)));
+		logFoundClean = true;
 	}
 
 	/// <summary>The start scene as the player loads it, after its first frame.</summary>
@@ -55,6 +94,8 @@
 	/// <summary>A click as the event system hands it to the button, once the button can take it.</summary>
 	static void Click(CoreUIButton button)
 	{
+		// The console is the log here: its end shows how far a failed test came, also if the button never gets ready.
+		System.Console.WriteLine("Click on " + button.gameObject.name);
 		RunUntil(() => button.GetComponent<CanvasGroup>().interactable, 60);
 		Pointer.Click(button.gameObject);
 	}
@@ -205,7 +246,7 @@
 		Assert.Equal(0f, Vector3.Distance(new Vector3(1, 0, 70), strands[0].GetFlyOutTransform().position), 2);
 		Assert.Same(strands[1].GetFlyOutTransform(), factory.currentlyFlyingOutFrontTransform);
 		float flownAt045 = strands[1].GetFlyOutTransform().position.x;
-		Assert.True(flownAt045 > 1f);
+		AssertAbove(1f, flownAt045, "The x of the strand flying out at 0.45");
 
 		// The OH bridge of interest has bound to a part of the chain getting its bridges, 0.02 above it.
 		Transform bridge = factory.GetOHBridgeOfInterest();
@@ -215,7 +256,7 @@
 		// From 0.6 the strand being built is the one whose bridges get their vitamin C.
 		er.productionPercent = 0.7f;
 		StandInPlayer.Frame();
-		Assert.True(strands[1].GetFlyOutTransform().position.x - flownAt045 > 5f);
+		AssertAbove(5f, strands[1].GetFlyOutTransform().position.x - flownAt045, "The way the strand flew from 0.45 to 0.7");
 		Assert.Same(strands[2].GetVisibleVitC(), factory.GetVitCOfInterest());
 		AssertNoExceptionLogged();
 	}
@@ -365,12 +406,12 @@
 		StandInPlayer.Frame();
 
 		// The vitamin C flies from the spline's end to its start in 4 seconds, then its halo grows and the DNA ball shows.
-		Assert.True(single.vitamineC.transform.position.z > 39f);
+		AssertAbove(39f, single.vitamineC.transform.position.z, "The z of the vitamin C");
 		Assert.False(single.dnaBallControl.ball.gameObject.activeSelf);
 		StandInPlayer.Frames(250);
 		Assert.Equal(Vector3.zero, single.vitamineC.transform.position);
 		Assert.True(single.dnaBallControl.ball.gameObject.activeSelf);
-		Assert.True(single.vitamineCHalo.GetComponent<Renderer>().material.GetColor("_TintColor").r > 0f);
+		AssertAbove(0f, single.vitamineCHalo.GetComponent<Renderer>().material.GetColor("_TintColor").r, "The red of the vitamin C's halo");
 
 		// A collagen molecule waits hidden, floats, then leaves along the spline up to 0.96, where the outer collagen starts.
 		Assert.False(inner.GetComponent<Renderer>().enabled);
